The feature observation search always runs a search as soon as its form loads, listing every observation of the chosen inspection type before the user has entered anything. For inspection types with many observations, that first unfiltered query is slow and its results are thrown away once the user narrows the criteria. Hosting controls need a way to open the search for an inspection type with an empty result list and leave the first search to the user. Callers that open it the way they do today should keep today's behaviour, and the choice should hold across postbacks like the inspection type does.

Today `InitView(string inspType)` stores the inspection type in `m_ParentKey` and then calls the base `InitView(true,false, ...)` to load the form. The overridden `InitialLoad` calls `base.InitialLoad()`, and if that succeeds it at once calls `PerformSearch()`. `PerformSearch` builds a `DBOperativeCollection` holding one `IDOperativeByCommonID` on `FeatureInspectionTypeObservation.InspectionType.InspectionType` equal to `m_ParentKey`, and passes it to `PerformSearchAddingWhereOps`. So opening the applet always queries every observation of that inspection type, and nothing a caller can pass turns that off.

That is the right default for small inspection types, where seeing everything at once is useful. It is wasteful where the type has a large number of observations: the user almost always adds criteria, and the first result set is replaced at once. The gap is that the hosting control has no say in it. The only public entry point takes just the inspection type.

I want a second `InitView` overload that takes the inspection type and a boolean saying whether to search on load. The existing single-argument `InitView` delegates to it with `true`, so every current caller keeps the search-on-load behaviour. `InitialLoad` then checks that flag together with the existing success check.

The flag has to live in applet state, not just in a field for the current request. The file already shows how: `m_ParentKey` is written under "PARENT_KEY" in `SaveStateSettings`, read back in `RetrieveStateSettings` and removed in `CleanUpStateSettings`. The comment in `InitView` says "we will stick this in the Applets state", so the base `InitView` probably saves state before or while the form loads. `InitialLoad` may run in a later request than the one that called `InitView`, after `RetrieveStateSettings` has refilled the fields. If the flag lived only in a field, it would reset in that request and the search would run anyway. So I add a "SEARCH_ON_LOAD" key next to "PARENT_KEY" and handle it in the same three places, with a comment saying the key must match across them, as the existing comment does for "PARENT_KEY".

Reading the flag back needs care. `GetStateValue` returns an object, and the existing code casts it straight to string, which is harmless when the value is missing because a null reference casts to a null string. A bool cast from null would throw. State saved before this change, or an applet whose state was cleared, holds no "SEARCH_ON_LOAD" entry. In that case I treat the missing value as `true`, so the fallback matches today's behaviour and the field initialiser. The field itself starts as `true` for the same reason.

I considered a public property that the host sets before calling `InitView`. But the inspection type is already passed as an argument, and the comment in `InitView` stresses that the key must be set before the form loads. A property would let a host set it after `InitView` had already loaded the form and run the search, which silently does nothing. An overload keeps both values in one call and in the right order.

I also considered leaving `InitialLoad` alone and making `PerformSearch` return early when the flag is off. That is wrong: `PerformSearch` is the public override the search UI presumably calls when the user presses search. Gating it would block the user's own searches. The flag belongs only at the call in `InitialLoad`, which is the one automatic search.

When the flag is false, `InitialLoad` returns whatever `base.InitialLoad()` returned. A failing load still reports its failure just as today, and a successful load reports success without having searched. When the flag is true, the present path is untouched: the search runs only if loading succeeded, and its result becomes the return value.

Take a host that calls `InitView("ROUTINE")`. Under the present lines, `m_ParentKey` becomes "ROUTINE", the form loads, and `PerformSearch` queries with the single operative InspectionType = "ROUTINE", filling the results. Under the new lines the call forwards to `InitView("ROUTINE", true)`, `m_SearchOnLoad` is `true`, and exactly the same search runs. State now also holds "SEARCH_ON_LOAD" = true beside "PARENT_KEY" = "ROUTINE".

Now a host calls `InitView("ROUTINE", false)`. `m_ParentKey` is "ROUTINE" and `m_SearchOnLoad` is false, both saved to state. The form loads, the condition `rtnResult.IsSuccess && m_SearchOnLoad` is false, and no query runs, so the results start empty. When the user later searches, `PerformSearch` still adds the InspectionType = "ROUTINE" operative, because `m_ParentKey` came back from state. Results stay restricted to that inspection type.

The doc comment on `InitialLoad` currently says a search runs at once after the form loads. That stops being always true, so I rewrite it to say the search runs unless the caller asked to skip it. The comment inside `InitView` says the key is set early because `InitialLoad` runs `PerformSearch`. It moves into the new overload and now covers both values: `InitialLoad` reads the flag and `PerformSearch` reads the inspection type.

Names other code relies on stay put. The class name is unchanged, so test code that builds strings from `typeof(ObsFeatureSearchApplet).FullName` gets the same value. `InitView(string)` keeps its signature and effect. `PerformSearch`, `PageUrl` and the "PARENT_KEY" state key are not touched, and the only new state key is an extra entry that older state simply lacks.

A test should pin down several things. `InitView(type)` still produces a populated result list after load. `InitView(type, false)` leaves the results empty after load, and a later explicit `PerformSearch` returns only observations of that inspection type. It should also check that the flag survives a save-and-retrieve round trip of applet state, and that retrieving state with no "SEARCH_ON_LOAD" entry yields search-on-load rather than an exception.

@@ -16,6 +16,11 @@
 		/// state under "PARENT_KEY".
 		/// </summary>
 		private string m_ParentKey;
+		/// <summary>
+		/// Whether InitialLoad runs a search as soon as the form loads; it is kept in applet state
+		/// under "SEARCH_ON_LOAD" and defaults to true, so the results show without user input.
+		/// </summary>
+		private bool m_SearchOnLoad = true;
 		#endregion
 		#region Overrides
 		/// <summary>
@@ -61,6 +66,10 @@
 			// The key "PARENT_KEY" must match the one used in SaveStateSettings and
 			// CleanUpStateSettings.
 			m_ParentKey = (string)GetStateValue("PARENT_KEY");
+			// The key "SEARCH_ON_LOAD" must match the one used in SaveStateSettings and
+			// CleanUpStateSettings. State that holds no value for it keeps searching on load.
+			object searchOnLoad = GetStateValue("SEARCH_ON_LOAD");
+			m_SearchOnLoad = (searchOnLoad == null) ? true : (bool)searchOnLoad;
 			return rtnResult;
 		}
 
@@ -72,6 +81,7 @@
 		{
 			base.SaveStateSettings(final);
 			SaveStateValue("PARENT_KEY", m_ParentKey);
+			SaveStateValue("SEARCH_ON_LOAD", m_SearchOnLoad);
 		}
 
 		/// <summary>
@@ -82,6 +92,7 @@
 		{		
 			base.CleanUpStateSettings();
 			ClearStateValue("PARENT_KEY");
+			ClearStateValue("SEARCH_ON_LOAD");
 		}
 
 
@@ -101,9 +112,27 @@
 		/// <returns></returns>
 		public Result InitView(string inspType)
 		{
-			// The key is set before the form loads because InitialLoad runs PerformSearch, which
-			// reads it.
+			// Opening the search this way lists every feature observation of the inspection type
+			// as soon as the form loads.
+			return InitView(inspType, true);
+		}
+
+		/// <summary>
+		/// User controls call this method to show the feature observations of one inspection type
+		/// and to choose whether a search runs as soon as the form loads.
+		/// </summary>
+		/// <param name="inspType"> The inspectiontype of the observation features we want to search</param>
+		/// <param name="searchOnLoad">
+		///		True to search right after the form loads, as <see cref="InitView(string)"/> does;
+		///		false to show the form with an empty result list until the user searches.
+		/// </param>
+		/// <returns></returns>
+		public Result InitView(string inspType, bool searchOnLoad)
+		{
+			// Both values are set before the form loads because InitialLoad reads the flag and
+			// PerformSearch reads the key.
 			m_ParentKey = inspType; // we will stick this in the Applets state
+			m_SearchOnLoad = searchOnLoad;
 
 			 //switch out of edit and load 
 			return InitView(true,false, PagePath+"/Inspections/ObsFeatureSearch.ascx");
@@ -111,8 +140,9 @@
 		}	
 
 		/// <summary>
-		/// After the form loads, a search runs at once so results show without user input; it is
-		/// skipped if loading fails, and that failure is returned.
+		/// After the form loads, a search runs at once so results show without user input, unless
+		/// the caller asked to skip it in InitView. It is also skipped if loading fails, and that
+		/// failure is returned.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -122,7 +152,8 @@
  			//now that we have loaded the form we have something to show so
  			//perform a search with no filters to get the searchresults field
  			//populated 
-			if(rtnResult.IsSuccess)
+			//unless the caller wants the user to run the first search
+			if(rtnResult.IsSuccess && m_SearchOnLoad)
  				rtnResult = PerformSearch();
 		
 			return rtnResult;
